The file calls a Package a snapshot of a package's state, but building one from PackageData shares the feature dictionary by reference. Any later change to the detected data silently changes every Package built from it, and the reverse is also true. Callers have no way to get an independent copy. Callers also cannot tell whether a given Package owns its feature states or shares them. I want an opt-in way to build a Package whose feature states are its own, and a way to ask whether a Package owns them. Existing callers must keep today's sharing behaviour.

Today the two-argument constructor copies Name and PackageState and then assigns packageData.FeatureStates straight into FeatureStates. The comment there says plainly that the dictionary is shared, so later changes through either object show in both. That is at odds with the header, which calls the type a serializable snapshot. A snapshot that keeps moving with its source is not a snapshot. What gets serialized also depends on when GetObjectData runs, not on when the Package was created.

The program builds packages this way in at least two places: the detection model does new Package(relatedPackage.Key, packageData), and the refurbishing code does new Package(pair.Key, pair.Value). Both may rely on the sharing. For example, plan or detect handlers probably update the same dictionary and expect the Package to reflect it. So I cannot just start copying inside the existing constructor. That would quietly change what those callers see. The sharing stays the default, and copying becomes something a caller asks for.

I am adding an overload Package(string name, PackageData packageData, bool snapshot). The two-argument constructor chains to it with false, so its behaviour is exactly what it is now. I considered a separate factory method or a mutating "detach" call that replaces the dictionary after construction. A constructor flag sits closest to the code that already exists, and the choice is made at the one moment it matters. A detach call would leave a window in which the object still shares state, and that is the very thing the caller wants to avoid.

When snapshot is true, FeatureStates becomes a new Dictionary<string, FeatureState> built from packageData.FeatureStates. The dictionary copy constructor takes any IDictionary, so this should work whether the base property is declared as a Dictionary or as an interface. I still need to check the declaration in PackageData. I write the FeatureState type out in full, as the rest of the file does, because the file imports both the WindowsInstaller and the Bootstrapper namespaces. The copy is shallow, which is enough here: the keys are strings and the values are enum members, so nothing inside the dictionary can change behind the copy's back.

One edge case is a PackageData whose FeatureStates is null. Sharing hands the null through, as it does today. Copying would throw in the Dictionary constructor. For the snapshot path I create an empty dictionary instead. An owned package should never be left without a dictionary, and an empty one is what the deserializing and default constructors already end up with, since the base constructor creates it.

Callers also need to know which kind of Package they hold, so there is a read-only OwnsFeatureStates property with a private setter. It is true for snapshot construction, for the default constructor and for the deserialization constructor. In the last two the dictionary comes from the base constructor and nobody else holds it. It is false only when the dictionary was taken over by reference. The custom serialization does not write this property. That matters, because the stored format must stay the Name key plus the Local list. A deserialized package is independent by nature anyway, so it reports true without any extra stored data.

Here is an example. Start from packageData with PackageState Present and FeatureStates { "Core": Local }. With new Package("A", packageData), package.FeatureStates is the same instance. After packageData.FeatureStates["Docs"] = Local, serializing the package writes Local as ["Core", "Docs"], and OwnsFeatureStates is false. With new Package("A", packageData, true), the same later change leaves the package with only "Core". Serializing writes ["Core"], and OwnsFeatureStates is true. Adding a feature to the snapshot's dictionary likewise leaves packageData untouched. PackageState is copied by value either way, as before.

Several comments need attention. The sharing comment moves into the non-snapshot branch, where it is still true. The header gains a sentence saying that sharing is the default and that a snapshot can be requested. The deserialization comment stays correct, because it still describes the base constructor creating an empty dictionary that the loop fills. The doc comments for the new overload explain what the flag means.

A test should pin down four things. With the two-argument constructor, a change to packageData.FeatureStates is visible through the package and OwnsFeatureStates is false. With snapshot true, changes in either direction are invisible to the other side. A snapshot built from null feature states has an empty dictionary. A serialize and deserialize round trip yields OwnsFeatureStates true with the same Local features as before.

@@ -1,6 +1,7 @@
 /*
  * A named, serializable snapshot of a package's state. Custom serialization stores only the name
  * and the names of Local features, so a round trip keeps the name and those features only.
+ * A Package built from PackageData shares its feature dictionary unless a snapshot is requested.
  */
 namespace Dormerio.Models
 {
@@ -19,13 +20,44 @@
     {
         private const string SerializedLocal = "Local";
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Package"/> class that shares the feature
+        /// states of <paramref name="packageData"/>.
+        /// </summary>
+        /// <param name="name">The package name.</param>
+        /// <param name="packageData">The detected package data.</param>
         public Package(string name, PackageData packageData)
+            : this(name, packageData, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Package"/> class.
+        /// </summary>
+        /// <param name="name">The package name.</param>
+        /// <param name="packageData">The detected package data.</param>
+        /// <param name="snapshot">True to copy the feature states, so that later changes to
+        /// <paramref name="packageData"/> and to this package stay apart; false to share them.</param>
+        public Package(string name, PackageData packageData, bool snapshot)
         {
             Name = name;
             PackageState = packageData.PackageState;
-            // The dictionary is shared by reference, not copied, so later changes through either
-            // object show in both.
-            FeatureStates = packageData.FeatureStates;
+            if (snapshot)
+            {
+                // A copy keeps this package independent of the source. Missing states become an
+                // empty dictionary, as for a deserialized package.
+                FeatureStates = packageData.FeatureStates == null
+                    ? new Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState>()
+                    : new Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState>(packageData.FeatureStates);
+            }
+            else
+            {
+                // The dictionary is shared by reference, not copied, so later changes through either
+                // object show in both.
+                FeatureStates = packageData.FeatureStates;
+            }
+
+            OwnsFeatureStates = snapshot;
         }
 
         /// <summary>
@@ -34,6 +66,7 @@
         public Package()
         {
             Name = string.Empty;
+            OwnsFeatureStates = true;
         }
 
         /// <summary>
@@ -48,6 +81,9 @@
             // written in GetObjectData.
             Name = info.GetString("Name");
 
+            // A deserialized package always has its own dictionary; this flag is not stored.
+            OwnsFeatureStates = true;
+
             List<string> local = (List<string>)info.GetValue(SerializedLocal, typeof(List<string>));
             // Only locally installed features are restored, all as Local. Absent features and the
             // package state are not part of the saved data.
@@ -61,6 +97,12 @@
         /// Gets or sets the name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature states belong to this package alone, rather
+        /// than being shared with the <see cref="PackageData"/> it was built from.
+        /// </summary>
+        public bool OwnsFeatureStates { get; private set; }
 
         /// <summary>
         /// This is used during serialization.
